The world setup builds the HUD for one screen size only. The minimap is always placed as a 150 pixel square at (1830, 990), which is the top right corner of a 1920x1080 screen. On any other resolution it ends up in the wrong spot: on a smaller screen it sits partly or fully off screen, and on a larger one it floats in the middle. That also makes resolution-dependent HUD behaviour impossible to exercise. I want to be able to build the world for a given screen size. The minimap should stay in the top right corner and keep its proportions. Existing callers should still get today's 1920x1080 layout.

Today `Setup` takes no arguments. Every pixel placement in the HUD is written as a literal. The minimap's `canvasRect` gets a `sizeDelta` of 150 by 150 and a `position` of (1830, 990, 0). Those numbers only make sense for a 1920x1080 screen. 1830 is 1920 minus 90 and 990 is 1080 minus 90, so the minimap's centre sits 90 pixels in from the right and top edges, and with a 150 pixel square that leaves a 15 pixel margin. The comment says "in the screen's top right corner", but that holds only for that one resolution.

The consequences are easy to work out. For a 1280x720 screen the same literals put the centre at (1830, 990). That is beyond both the width and the height, so the minimap is entirely off screen. For a 3840x2160 screen the minimap lands somewhat left of centre and below the middle. It is also a quarter of its proper area, because 150 pixels is relatively half as tall on a screen twice as high.

What I want is an option on `Setup` itself: the screen width and height in pixels. The placement should be derived from them and no longer fixed. The one caller, in the scene host, calls `World.Setup()` with no arguments. So the new parameters get defaults of 1920 and 1080, and that call keeps compiling and keeps producing exactly what it produces now. Optional parameters are the lightest way to offer this. I considered an overload, but it would just forward to the same body. I also considered a separate options type, but that is too much for two numbers.

Next is how the minimap should follow the screen. The code itself suggests the model. The existing layout is a square of a fixed size whose centre is a fixed distance from the top right corner. I keep that shape and scale both the size and the inset with the screen height. The scale factor is `screenHeight / 1080f`. The size becomes 150 times the scale, and the centre sits at the width minus 90 times the scale and the height minus 90 times the scale.

I scale with the height, not with the width or some mix of the two. That is the usual convention for a HUD on screens of differing aspect ratios. Anchoring to the right edge with the width keeps the element in its corner on wider screens without stretching it.

Here are the numbers under the new lines. With the defaults, the scale is exactly 1. The size is 150 by 150 and the position is (1920 − 90, 1080 − 90) = (1830, 990), identical to today. For 1280x720 the scale is about 0.667, so the size is about 100 by 100 and the centre is at about (1220, 660). That is 60 pixels in from the right and top, leaving a 10 pixel margin, the same 15 pixel margin scaled down. For 3840x2160 the scale is 2. The size is 300 by 300 and the centre is at (3660, 1980), which also scales the margin proportionally. For an ultrawide 2560x1080 the scale stays 1, so the minimap keeps its 150 pixels and simply moves to (2470, 990).

The minimap is also registered as a movable HUD element. Its reset button's `DefaultPosition` is taken from `minimap.anchoredPosition` right after placement. That line stays as it is. Because it reads the position after placement, the reset target should follow the scaled spot and not a hard-coded one. This probably holds because the anchored position is derived from the position the setup just set, but a test should still confirm it for a non-default screen. `saveKey` is built from the minimap's name, not from the resolution, so the stored key format does not change.

Bad input needs a decision. A zero height would make the scale zero and collapse the minimap to nothing. A negative value would produce a negative size and a position off the opposite side. Neither is a real screen. Silently producing a broken layout would hide the mistake in whatever test or tool called `Setup`. So I reject non-positive width and height up front with `System.ArgumentOutOfRangeException`, naming the offending parameter. The check runs before anything in the scene is created or wired. A bad call therefore leaves the scene untouched, without half-built corners or buttons.

There is one edge case I deliberately do not handle. A very tall, very narrow screen could put the minimap's left half past the left edge, because the horizontal inset follows the height and not the width. For 400x1080 the centre would be at x = 310, which still fits, but a width under 165 at that height would not. Such screens are not realistic targets for this HUD. Clamping would change the layout rule in a way nobody has asked for, so I leave it and keep the rule simple.

Nothing else in the setup is in screen pixels. The corner triggers and map positions are in world units from `MapPositions`. The camera sliders and dropdowns use their own value ranges. The settings panel rows have no explicit placement. So the new option touches only the method's signature, its entry checks and the minimap block. I keep the camera dropdowns' four steps and the slider bounds as they are, since they do not depend on the screen.

I also need to mend the comments. The minimap comment stays true about the corner, but I extend it to say how size and inset relate to the screen height. I add a short comment above the signature so anyone reading it knows the defaults describe the layout used until now.

As for style, the file writes fully qualified `System` names where it uses them once, as with `System.Type` in `Child`. So I write `System.ArgumentOutOfRangeException` and add no new using directive. The literals stay float literals as the surrounding code writes them, and the local for the scale is a `var` like its neighbours.

Tests should pin down four things. Calling `Setup()` with no arguments must still give a `sizeDelta` of (150, 150) and a position of (1830, 990). A 1280x720 call must give roughly (100, 100) and (1220, 660), with a small tolerance because two thirds is not exact in floating point. A 3840x2160 call must give exactly (300, 300) and (3660, 1980). A zero or negative width or height must throw before any scene objects are built. A further check that the reset button's default position matches the scaled minimap position would confirm that resetting returns the minimap to the right corner on every resolution.

@@ -10,8 +10,12 @@
     {
         const string Key = "PrivateKeyForFunction";
 
-        public static void Setup()
+        // The HUD's pixel placements are laid out for a 1920x1080 screen by default; another screen size keeps the
+        // minimap in its top right corner, scaled with the screen's height.
+        public static void Setup(int screenWidth = 1920, int screenHeight = 1080)
         {
+            if (screenWidth <= 0) throw new System.ArgumentOutOfRangeException(nameof(screenWidth));
+            if (screenHeight <= 0) throw new System.ArgumentOutOfRangeException(nameof(screenHeight));
             var canvas = Scene.Get<CanvasController>();
             var maps = Scene.Get<MapPositions>().mapPositions;
 
@@ -53,10 +57,12 @@
             Scene.Button(canvas.ExitRaidGO, canvas.ExitRaidMap, Key);
             Scene.Buttons(canvas.ExitRaidGO, canvas.CloseRaidMapGO);
 
-            // The minimap's picture in the screen's top right corner.
+            // The minimap's picture in the screen's top right corner: 150 pixels square with its centre 90 pixels in
+            // from the right and top edges on a 1080 pixel high screen, both scaled with the height on others.
+            var scale = screenHeight / 1080f;
             var minimap = Scene.Get<MinimapController>().canvasRect;
-            minimap.sizeDelta = new Vector2(150f, 150f);
-            minimap.position = new Vector3(1830f, 990f, 0f);
+            minimap.sizeDelta = new Vector2(150f * scale, 150f * scale);
+            minimap.position = new Vector3(screenWidth - 90f * scale, screenHeight - 90f * scale, 0f);
 
             // The settings panel: a content column with the sounds row, and the joystick speed row that the
             // HUD scale and language rows are copied from.
